The confirmation text of a ticket order breaks its lines badly when there is no price line. If the order type is not set, or a non-market order has a zero price, a blank line appears before the trade amount, expiry date or portfolio, whichever comes first. If none of those is present, the closing period ends up alone on a line of its own. The text should have exactly one line break between the parts it contains, and the period should directly follow the last part, because users read this before confirming. Texts that do include a price line must stay exactly as they are.

ToString assembles the confirmation by appending to one string, and the parts do not agree on who owns the line break. The heading, the order count, the quantity and the product each finish with a newline. The price adds none. The trade amount, the expiry date and the portfolio each begin with one. The comment in the trade amount block says this outright: from there on lines start with a newline, because the price line before them adds no line break.

That arrangement only works when the price line is really there, and it is not always there. The whole price block sits under a check that DefaultOrderType is not null. Inside it, a line is added either for a non-zero price on a non-market order or for a market order. A null order type, or a non-market order with a price of zero, falls through with nothing written, and the two halves of the text then meet with the wrong number of breaks.

Take a sell order that is not a market order, with OrderPrice 0, OrdersNumber 2, OrderQty 1500, a product called Alpha and a portfolio whose IdWithName is "7 - Main". With the resource keys standing in for their localized labels and a culture that groups with commas, the present lines give "sell..\nNumberOfOrders: 2\nQuantity: 1,500\nproduct: Alpha\n\nPortfolio: 7 - Main.". The two newlines in a row show up as an empty line between product and portfolio.

The other symptom needs even less data. With DefaultOrderType null, one order, a quantity of 200 and nothing else set, the present result is "NumberOfOrders: 1\nQuantity: 200\n.", so the period stands by itself on a third line. For a text that somebody reads before confirming an order, that looks like something went missing.

The smallest repair would be to give the price line a trailing newline and strip the leading ones from the later parts. That moves the problem instead of removing it: the final period would then always land on its own line unless the last newline were trimmed first. Another option is a flag that remembers whether a price was written, but then every later part has to consult it, and the next optional part added to the text could get it wrong again.

I prefer to stop letting the parts carry breaks at all. ToString collects each part as a plain line in a List of strings, and at the end joins them with "\n" and appends the period. A part that is skipped then cannot leave a gap, and the period always touches the last line, whichever one that is. This needs System.Collections.Generic, and I pass the list to string.Join through ToArray, which works on older framework versions as well.

Almost every part has the same shape: a localized label, a colon and a space, then a value. I put that in a small private FormatLine, so the branches only choose a key and a value. Its value parameter is an object because OrdersNumber is a long while the others are mostly strings, and concatenating an object gives the same text as the direct concatenation does now, including an empty value for null. The heading does not have that shape, so it is added directly and keeps its two dots.

With every part touched anyway, a few conditions can shrink without changing what they decide. OrderQty is a plain long, so its ToString is never empty and the check around the quantity line is always true. An ExpiryDate that has a value likewise formats to something non-empty. For TradingAmount, GetValueOrDefault already turns null into 0, so comparing that with 0m covers both the missing and the zero amount, and the outer string check adds nothing. The second null check on DefaultOrderType inside the price block repeats the one that encloses it.

Run the two examples through the new lines. The sell order becomes "sell..\nNumberOfOrders: 2\nQuantity: 1,500\nproduct: Alpha\nPortfolio: 7 - Main.", with no empty line. The bare order becomes "NumberOfOrders: 1\nQuantity: 200.", with the period where it belongs. Those are the only two kinds of difference: a doubled break becomes a single one, and a break in front of the period disappears.

When a price line is present, nothing may move. A market buy of 1500 in one order, without a product, amount, expiry or portfolio, gives "buy..\nNumberOfOrders: 1\nQuantity: 1,500\nprice: MarketPrice." today, and joining four lines produces the same characters. Adding a trade amount, an expiry or a portfolio puts a single newline before each in both versions. The resource keys, PriceFormat, DateTimeFormat and the time suffix after the expiry date all stay as they are, and so does the order of the parts.

Two small things do shift: for a market order, the MarketPrice text is now fetched before the price label, and for an expiry date the time suffix is fetched before its label, since the value is evaluated before FormatLine looks up the label. All of these are lookups by key in the same resource set, so this is probably of no consequence. The properties themselves are untouched. That matters because the service connector's GenerateOrder copies them one by one into its request, so what is sent to the service does not depend on this text. Whether any screen compensates for the empty line when it shows the text still has to be checked, though I think it unlikely.

The comments need attention as well. The remark about lines starting with a newline becomes false and goes. The closing remark speaks of only the order-count line being written, which was never quite right because the quantity is always written too, so I word it in terms of the last line. The header gains a sentence saying that breaks stand only between parts, since that is the rule a future optional part has to respect.

A test should pin the full string and not fragments, since the fault lies entirely in the separators. The cases that matter are a null order type and a zero price on a non-market order, each once with nothing following and once with each of the trade amount, expiry and portfolio as the first part after the gap. Next to them belong a market order and a priced limit order with all the later parts set, to hold the existing text still. Such a test needs the localization service to return known labels and a fixed culture for the quantity format.

@@ -2,12 +2,15 @@
  * Carries the fields of one ticket order and renders them as localized, multi-line confirmation
  * text. ToString builds the text in a fixed order, looking up each label through
  * RetrieveResourceValue in one resource set and adding only the parts whose values are present.
+ * Each part is one line, and line breaks stand only between parts, so a part that is left out
+ * leaves no gap behind.
  * The buy/sell heading and the price line both depend on DefaultOrderType, so when it is null both
  * are left out. For example, a market buy of 1500 with no expiry and no portfolio yields the buy
  * heading, the order count, the quantity "1,500", the product if the symbol has a full name, then
  * the market price label and a closing period.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VeltaLor.FoxX.InstitutionalTradingInfrastructure.Model;
 using VeltaLor.FoxX.PricingModelInfrastructure.Models;
@@ -55,33 +58,35 @@
             return InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ModuleResx, resourcekey, null);
         }
 
+        /// <summary>
+        /// Builds one line of the confirmation text: the localized label, a colon and the value.
+        /// The line carries no line break of its own.
+        /// </summary>
+        private string FormatLine(string resourcekey, object value)
+        {
+            return RetrieveResourceValue(resourcekey) + ": " + value;
+        }
+
         public override string ToString()
         {
-            string message = string.Empty;
+            // Holds the parts that are present, in display order. The line breaks are added only
+            // when the parts are joined at the end.
+            List<string> lines = new List<string>();
+
             if (DefaultOrderType != null)
             {
-                if (DefaultOrderType.IsBuy)
-                {
-                    message = RetrieveResourceValue("buy") + "..\n";
-                }
-                else
-                {
-                    message = RetrieveResourceValue("sell") + "..\n";
-                }
+                lines.Add(RetrieveResourceValue(DefaultOrderType.IsBuy ? "buy" : "sell") + "..");
             }
 
-            message = message + RetrieveResourceValue("NumberOfOrders") + ": " + OrdersNumber + "\n";
+            lines.Add(FormatLine("NumberOfOrders", OrdersNumber));
 
             // Writes the quantity with group separators and no decimals, so 1500 shows as "1,500"
             // under a culture that groups with commas.
-            if (!string.IsNullOrEmpty(OrderQty.ToString()))
-            {
-                message = message + RetrieveResourceValue("Quantity") + ": " + string.Format("{0:n0}", OrderQty) + "\n";
-            }
+            lines.Add(FormatLine("Quantity", string.Format("{0:n0}", OrderQty)));
 
             if (Symbol != null && !string.IsNullOrEmpty(Symbol.FullName))
             {
-                message = message + RetrieveResourceValue("product") + ": " + Symbol.FullName + "\n";
+                lines.Add(FormatLine("product", Symbol.FullName));
             }
 
             if (DefaultOrderType != null)
@@ -91,50 +96,36 @@
                 // price line.
                 if (OrderPrice != 0.0m && !DefaultOrderType.IsMarketOrder)
                 {
-                    message = message + RetrieveResourceValue("price") + ": " +
-                              string.Format(Constants.PriceFormat, OrderPrice);
+                    lines.Add(FormatLine("price", string.Format(Constants.PriceFormat, OrderPrice)));
                 }
-                else if (DefaultOrderType != null && DefaultOrderType.IsMarketOrder)
+                else if (DefaultOrderType.IsMarketOrder)
                 {
-                    message = message + RetrieveResourceValue("price") + ": " +
-                              RetrieveResourceValue("MarketPrice");
+                    lines.Add(FormatLine("price", RetrieveResourceValue("MarketPrice")));
                 }
             }
 
-            // A null nullable value gives an empty string from ToString, so a missing amount is
-            // skipped here.
-            if (!string.IsNullOrEmpty(TradingAmount.ToString()))
+            // GetValueOrDefault turns null into 0, so neither a missing nor a zero amount adds a
+            // line.
+            if (TradingAmount.GetValueOrDefault() != 0m)
             {
-                // GetValueOrDefault turns null into 0, so a zero amount also adds no line.
-                if (TradingAmount.GetValueOrDefault() != 0m)
-                {
-                    // From here on, each line starts with a newline instead of ending with one,
-                    // because the price line before it adds no line break.
-                    message = message + "\n" + RetrieveResourceValue("TradeAmount") + ": " +
-                              string.Format(Constants.PriceFormat, TradingAmount);
-                }   
+                lines.Add(FormatLine("TradeAmount", string.Format(Constants.PriceFormat, TradingAmount)));
             }
-                
+
             if (ExpiryDate.HasValue)
             {
-                if (!string.IsNullOrEmpty(ExpiryDate.ToString()))
-                {
-                    // The date uses Constants.DateTimeFormat and is followed by a localized time
-                    // suffix.
-                    message = message + "\n" + RetrieveResourceValue("ExpiryDate") + ": " +
-                              ExpiryDate.Value.ToString(Constants.DateTimeFormat) + " " + RetrieveResourceValue("dateOrderTime");
-                }
+                // The date uses Constants.DateTimeFormat and is followed by a localized time
+                // suffix.
+                lines.Add(FormatLine("ExpiryDate",
+                                     ExpiryDate.Value.ToString(Constants.DateTimeFormat) + " " + RetrieveResourceValue("dateOrderTime")));
             }
 
             if (Portfolio != null)
             {
-                message = message + "\n" + RetrieveResourceValue("Portfolio") + ": " + Portfolio.IdWithName;
+                lines.Add(FormatLine("Portfolio", Portfolio.IdWithName));
             }
 
-            // The text always ends with a period, even when only the order-count line was written.
-            message += ".";
-
-            return message;
+            // The period directly follows the last line, whichever part that is.
+            return string.Join("\n", lines.ToArray()) + ".";
         }
     }
 }
